Screens showing the special offer can only find out that it has moved on by comparing IDs themselves. Let other code be told when the offer chain steps or restarts, including which offer was left and which is now current, so displays don't keep a stale offer.

CurrentSpecialOfferID is a plain public static int that starts at 1, and nothing announces when the chain moves. When SetNextSpecialOffer finishes, it sets SpecialOfferStartTimeTicks to the current time, clears SpecialOfferWasExtended, calls User.Me.AddSpecialOfferToBulk and returns silently. GUI_MainMenu already works around this by comparing the SpecialID of the bundle it holds with CurrentSpecialOfferID. UserInfo also calls InitCurrentSpecialOfferAvailability, which probably steps the chain on expiry, so a screen that did not start the change has no direct way to hear about it.

I add a static event, SpecialOfferChanged, that carries the offer being left and the offer that is now current. Turning CurrentSpecialOfferID into a property that notifies on assignment looks tempting, but it would fire before the clock and the extension flag are reset, and it could break any caller that passes the field by reference. Raising the event after AddSpecialOfferToBulk means a handler sees the new start time and a cleared flag, and the offer data is already queued if a handler throws. The cost is that code writing the field directly raises nothing, so the comment ties the event to SetNextSpecialOffer.

Suppose offer 1 is current and the chain moves to offer 2. Today a screen holding offer 1 learns of it only when it next checks 1 against 2; with the event, a subscriber receives offer 1 and offer 2 before SetNextSpecialOffer returns. If the chain ends with no matching offer, the second argument is null, and a subscriber can hide its display. If only the timer restarts, both arguments are the same offer, which still matters to a countdown. Granting the extra ten minutes does not change the offer, so it stays silent.

With no subscribers the null check skips the call, so existing callers keep their behaviour. Because the event is static, a destroyed screen that never unsubscribes would stay referenced and still be called, so the comment says to unsubscribe. A test should pin down one notification per step, the null second argument at the end of the chain, the same offer passed twice on a restart, and that SpecialOfferWasExtended already reads 0 inside the handler.

@@ -12,6 +12,14 @@
 {
     public static int CurrentSpecialOfferID = 1;
     public const int SPECIAL_OFFER_EXTRA_TIME_MINUTES = 10;
+
+    /// <summary>
+    /// Raised by SetNextSpecialOffer with the offer that was left and the one that is now current.
+    /// The second is null when the chain has ended, and both are the same offer when only the timer
+    /// was restarted. Granting the extra time does not raise it. The event is static, so screens
+    /// must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event System.Action<DBundleSpecialOffer, DBundleSpecialOffer> SpecialOfferChanged;
 
     /// <summary>
     /// A negative value means unset; the getter then stamps the current local time, so reading the
@@ -199,6 +207,14 @@
             SpecialOfferStartTimeTicks = System.DateTime.Now.Ticks;
             SpecialOfferWasExtended = 0;
             User.Me.AddSpecialOfferToBulk();
+
+            // Raised last, so handlers already see the new ID, the restarted clock and the cleared
+            // flag.
+            System.Action<DBundleSpecialOffer, DBundleSpecialOffer> handler = SpecialOfferChanged;
+            if (handler != null)
+            {
+                handler(current, nextCurrentSpecialOffer);
+            }
         }
     }
 }
